When the authentication key is also used for encryption, assigning a new AuthenticationKey leaves the EncryptionKey as it was. The connection then either lacks an encryption key, so KeysValid stays false, or keeps encrypting with the previous key while KeysValid says all is well.

While sharing is on, the encryption key should always follow a newly assigned authentication key, except in loading mode, where stored keys must stay untouched. Listeners should never be told of a new authentication key while the old encryption key is still in place, and one assignment or generation should raise KeysValid only once.

The setting UseAuthenticationSerfForEncryption says that one key serves two purposes, yet the class honours that only at the moment the setting is switched. The comment in that setter describes the rule: with auto-generation off and the flag newly true, the authentication key is reused for encryption. Nothing carries the rule forward. The AuthenticationKey setter stores the value in Settings.AuthenticationKey, raises three notifications and never looks at the flag.

So the result depends on the order in which a user does things. Choosing the authentication key first and then turning sharing on gives a matching pair. Turning sharing on first and then choosing the key does not. Both orders are reasonable, and they express the same intention, so they should end in the same state.

Take a connection with automatic generation off, sharing on, a signature key S present and the other two keys null. Assigning key A today sets AuthenticationKey to A and leaves EncryptionKey at null. KeysValid is raised but still evaluates to false, and EncryptionColor stays red. With the new behaviour the same assignment stores A in both places, raises the encryption notifications as well, and KeysValid becomes true.

The second case is quieter and therefore worse. Suppose A is already shared and the user replaces it with B. Today AuthenticationKey becomes B while EncryptionKey is still A. All three keys are non-null, so KeysValid reports true and nothing on the screen hints that the pair has come apart. Under the new lines EncryptionKey is B too, and the listeners hear about both properties.

The natural place for the rule is the AuthenticationKey setter, because that is where the shared key changes. I could instead make the EncryptionKey getter return the authentication key whenever the flag is set. That would only mask the problem: Settings would still hold the old encryption key, and whatever uses Settings directly, probably the code that saves it or talks to the bank, would still pick up the wrong one. The stored value has to be right, not just the displayed one.

The simplest version would be to assign EncryptionKey at the end of the AuthenticationKey setter. I do not like the sequence this produces. The AuthenticationKey notification would go out first, and a handler that reads both keys at that point would see B next to A. GenerateKeys has the same weakness now, since it assigns the three properties one after another and each setter announces itself before the next key is stored. A handler reacting to the first notification sees a mixture of new and old keys.

I therefore want one private method, SetKeys, that takes all three keys, works out which ones differ, stores them, and only then raises notifications. The order of the announcements stays authentication, encryption, signature, each with its colour, and only for keys that really changed. KeysValid comes last, once. That is a visible difference for generation, where it can currently be raised up to three times, but the earlier raises only describe intermediate states that nobody needs. If nothing differs, the method returns without storing or announcing anything.

The three key setters then become thin callers of that method. For EncryptionKey and SignKey the outcome is the same as today: the inequality check stays in front, one key changes, and the key, its colour and KeysValid are raised in the same order. The method does write the other two references back unchanged, which should be harmless as long as the settings object has plain properties; that is probably so, but worth a quick check. Routing these two through the shared method avoids keeping a second copy of the notification lists.

Loading mode needs care. Its purpose is that stored settings are not overwritten while they are being read in, and a stored connection may legitimately hold two separate key objects even with the flag on. So the follow rule applies only when IsLoadingMode is false. Keys assigned during loading land exactly where the caller puts them, and leaving loading mode does not retroactively align them; the next real change of the authentication key does. The summary on that member has to mention this, as does the description at the top of the class.

The guard on an unchanged value stays too. If the authentication key is assigned the same reference it already has, the setter does nothing, even if the encryption key differs. A data binding that writes its current value back should not silently replace a stored encryption key. I also leave a direct assignment to EncryptionKey while sharing is on as it is. Rejecting it would be a new restriction, and a caller that assigns the authentication key first and then an explicit encryption key still ends up with what it asked for.

GenerateKeys should not apply the follow rule at all. It already passes UseAuthenticationSerfForEncryption to KeyHelper.GenerateKeys and receives a separate enc value, so the helper decides what the encryption key is in shared mode. Probably it returns the same key for both, but I do not need to depend on that: handing auth, enc and sign straight to SetKeys gives the same final keys as the present assignments. Clearing the authentication key is covered by the setter as well: assigning null while sharing clears the encryption key with it, which is right, since a shared key that no longer exists cannot be used for encryption.

Tests should pin down the two walkthroughs above, plus the same assignment with sharing off, where EncryptionKey must not move, and with IsLoadingMode true, where it must not move either. One more should subscribe to the change event, replace a shared key, and check inside the AuthenticationKey notification that EncryptionKey already holds the new value. The same test can count KeysValid and expect exactly one. For generation, a test with all three keys changing should likewise expect a single KeysValid, raised after the key notifications.

@@ -5,7 +5,8 @@
  * existing connection settings or from a masterdata DTO, whose values Map copies in. The
  * key-related setters depend on each other: switching AutoGenerateKeys or
  * UseAuthenticationSerfForEncryption can regenerate or clear the three keys, and each key change
- * re-raises KeysValid and the matching colour.
+ * re-raises the matching colour and KeysValid. While the authentication key is shared, assigning
+ * it also replaces the encryption key, except in loading mode.
  */
 using System;
 using System.Drawing;
@@ -102,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// While true, toggling UseAuthenticationSerfForEncryption leaves the keys untouched, so
-		/// loaded settings are not overwritten.
+		/// While true, toggling UseAuthenticationSerfForEncryption leaves the keys untouched and
+		/// assigning AuthenticationKey leaves the encryption key untouched, so loaded settings are
+		/// not overwritten.
 		/// </summary>
 		private bool _loadingMode;
 		public bool IsLoadingMode
@@ -189,8 +191,9 @@
 
 					// With auto-generation on, all three keys are regenerated because the key
 					// helper takes the shared-key flag. With it off and the flag newly true, the
-					// authentication key is reused for encryption. With it off and the flag false,
-					// the encryption key stays as it is.
+					// authentication key is reused for encryption, and the AuthenticationKey setter
+					// keeps the encryption key in step from then on. With it off and the flag
+					// false, the encryption key stays as it is.
 					if (!IsLoadingMode)
 					{
 						if (AutoGenerateKeys)
@@ -237,10 +240,10 @@
 			{
 				if (Settings.AuthenticationKey != value)
 				{
-					Settings.AuthenticationKey = value;
-					NotifyPropertyChanged(nameof(AuthenticationKey));
-					NotifyPropertyChanged(nameof(AuthenticationColor));
-					NotifyPropertyChanged(nameof(KeysValid));
+					// A shared key has to be replaced for encryption as well. In loading mode the
+					// stored encryption key is kept.
+					bool isShared = UseAuthenticationSerfForEncryption && !IsLoadingMode;
+					SetKeys(value, isShared ? value : EncryptionKey, SignKey);
 				}
 			}
 		}
@@ -254,10 +257,7 @@
 			{
 				if (Settings.EncryptionKey != value)
 				{
-					Settings.EncryptionKey = value;
-					NotifyPropertyChanged(nameof(EncryptionKey));
-					NotifyPropertyChanged(nameof(EncryptionColor));
-					NotifyPropertyChanged(nameof(KeysValid));
+					SetKeys(AuthenticationKey, value, SignKey);
 				}
 			}
 		}
@@ -271,22 +271,58 @@
 			{
 				if (Settings.SignKey != value)
 				{
-					Settings.SignKey = value;
-					NotifyPropertyChanged(nameof(SignKey));
-					NotifyPropertyChanged(nameof(SignColor));
-					NotifyPropertyChanged(nameof(KeysValid));
+					SetKeys(AuthenticationKey, EncryptionKey, value);
 				}
 			}
 		}
 
 		public void GenerateKeys(int certExpirationDays, int keySize)
 		{
-			// Generation uses the current EBICS version and the shared-key flag. Each assignment
-			// goes through its setter, so KeysValid is raised once per key that changed.
+			// Generation uses the current EBICS version and the shared-key flag. The keys are
+			// stored together, so KeysValid is raised once for the whole set.
 			var (sign, auth, enc) = KeyHelper.GenerateKeys(Settings.Version, UseAuthenticationSerfForEncryption, certExpirationDays, keySize);
-			AuthenticationKey = auth;
-			EncryptionKey = enc;
-			SignKey = sign;
+			SetKeys(auth, enc, sign);
+		}
+
+		/// <summary>
+		/// Stores all three keys before raising any notification, so no listener sees a new
+		/// authentication key beside an outdated encryption key. Only keys that differ are
+		/// announced, followed by a single KeysValid.
+		/// </summary>
+		private void SetKeys(IKey authentication, IKey encryption, IKey sign)
+		{
+			bool authenticationChanged = Settings.AuthenticationKey != authentication;
+			bool encryptionChanged = Settings.EncryptionKey != encryption;
+			bool signChanged = Settings.SignKey != sign;
+
+			if (!authenticationChanged && !encryptionChanged && !signChanged)
+			{
+				return;
+			}
+
+			Settings.AuthenticationKey = authentication;
+			Settings.EncryptionKey = encryption;
+			Settings.SignKey = sign;
+
+			if (authenticationChanged)
+			{
+				NotifyPropertyChanged(nameof(AuthenticationKey));
+				NotifyPropertyChanged(nameof(AuthenticationColor));
+			}
+
+			if (encryptionChanged)
+			{
+				NotifyPropertyChanged(nameof(EncryptionKey));
+				NotifyPropertyChanged(nameof(EncryptionColor));
+			}
+
+			if (signChanged)
+			{
+				NotifyPropertyChanged(nameof(SignKey));
+				NotifyPropertyChanged(nameof(SignColor));
+			}
+
+			NotifyPropertyChanged(nameof(KeysValid));
 		}
 
 		public bool UserInfoValid
